The production sheet list can only be fetched whole: the listing query on ficheprodchiffrage returns every sheet of every site and year, closed and delivered ones included. We want to ask it for just one site, one year of sheet date, the sheets not yet closed or those not yet delivered, in any combination. Site should follow the rules used when numbering sheets, with 0 meaning the current site and no effect when multi-site is off. This matters because the useful list is the outstanding work, and it drowns in old sheets. Existing calls must return what they return today.

GetInfo takes a query and nothing else. Its comment says that it builds a Select expression and that the database query runs when the result is enumerated, so whatever rows go in come out again. The class already holds what is needed to tell outstanding work from finished work: datecloture and datelivraison are both nullable, and their comment says they are null until the sheet is closed or delivered. Nothing in GetInfo lets a caller use that.

The collection view model passes its query straight to GetInfo, so its list probably grows with every sheet ever made. A screen could add its own Where, but then each screen would have to know that open means a null datecloture, and how a site is chosen. Those are facts about the sheet, and Getnumber in this same class already settles the site part, so the criteria belong next to it.

The site rule deserves care. Getnumber only looks at the site when mydbinit.ismultisite is set, and there a siteid of 0 stands for mydbinit.mysite.siteid. If the list read 0 differently, the same argument would mean the current site when numbering and something else when listing. So I move that small rule into a private Getsiteid and let both use it. Getnumber gets the same value as before: 0 gives the current site, any other number is returned as it is.

The list also needs a way to say that the site does not matter, which Getnumber never needs. Since 0 is taken, I make the site criterion nullable, with null keeping all sites. The year works the same way, with null keeping all years. When ismultisite is off, the site criterion is ignored, even if a number is given, because Getnumber ignores it then too.

For the shape of the call I prefer an overload to optional parameters on the existing GetInfo. The one-argument form stays exactly as it is, so the present caller binds to the same method whatever kind of lambda it sits in. In the overload siteid has no default, so a call with only a query can never be ambiguous. The price is that someone who only wants a year writes null for the site first, which is acceptable and even makes the choice explicit.

For closing and delivery I use two separate booleans instead of one meaning outstanding. A sheet can be closed and still wait for delivery, and nothing in the two date properties ties one to the other. With nonclotureeseulement the test is a null datecloture, with nonlivreeseulement a null datelivraison, and giving both demands both. I leave etatficheprodid out of it: the constructor sets it to 1, but what the other states mean is data I would have to check, whereas the dates speak for themselves.

The criteria go on the incoming query, before the projection, and the overload then hands over to the one-argument GetInfo. That keeps a single list of projected properties, so a property added there later reaches both forms. It also means the conditions are composed on the entity query itself, so with a database source they become part of the SQL and unwanted rows are not fetched. The site is resolved to a local variable first, as Getnumber does, so that no static member ends up inside the expression.

Take four sheets with ismultisite on: 2430007, site 3, dated in 2024, neither closed nor delivered; 2430008, site 3, 2024, closed but not delivered; 2440001, site 4, 2024, open; and 2330009, site 3, dated in 2023, open. Today the only possible call is GetInfo(query), and it gives all four. With GetInfo(query, 3, 2024, true) only 2430007 remains. With GetInfo(query, 3, 2024, false, true) both 2430007 and 2430008 remain, since neither is delivered.

If the current site is 3, GetInfo(query, 0, 2024) gives 2430007 and 2430008, the same as passing 3. GetInfo(query, null, 2024) gives those two plus 2440001. GetInfo(query, null) gives all four, just like the one-argument form. With ismultisite off, passing 4 gives all four as well. The year is read from ficheproddate, as in Getnumber, so a sheet dated 31 December 2023 belongs to 2023 even if its datecreation falls in January 2024.

Errors follow the habit of the class: the overload catches and returns null, as the comment on GetInfo already announces for itself. This would happen, for instance, if 0 is asked for while mydbinit.mysite is not set. A year or site without sheets is not an error and simply gives an empty result. Since composing the query does not run it, a database failure still surfaces when the caller enumerates, outside this catch.

The comments on the dates need to follow. The single sentence above datecloture covers both closing and delivery, and now that each date drives its own criterion I want each property to say what null means and that GetInfo relies on it. For ficheproddate, it is worth stating that its year picks both the number series and the rows kept, because changing that date moves a sheet in both respects. The header comment should mention the criteria too.

A test should pin down the four sheets above over an in-memory queryable, each criterion alone and then together, with ismultisite both on and off. It should check that 0 and the current site's number give the same rows, that null differs from 0 when several sites exist, and that GetInfo(query) still returns everything. One check on Getnumber with a siteid of 0 and with an explicit one is enough to guard the shared rule. Since the constructor reads mydbinit.CurrentUser, the test has to set that before it creates any sheet.

@@ -2,8 +2,8 @@
  * Entity for a production sheet linked to a product and to a costing and one of its lines, with
  * two static query helpers. Getnumber finds the next sheet number for a year, filtered by site
  * when mydbinit.ismultisite is set. GetInfo projects a query into new instances that copy scalar
- * and navigation properties. The constructor reads shared static state from mydbinit to fill in
- * defaults.
+ * and navigation properties; an overload first limits the rows by site, year, closing and
+ * delivery. The constructor reads shared static state from mydbinit to fill in defaults.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -15,6 +15,16 @@
     public class ficheprodchiffrage
     {
         /// <summary>
+        /// Site rule shared by Getnumber and GetInfo: a siteid of 0 means the current site from
+        /// mydbinit.mysite, any other value is returned unchanged.
+        /// </summary>
+        private static int Getsiteid(int siteid)
+        {
+            if (siteid == 0) return mydbinit.mysite.siteid;
+            return siteid;
+        }
+
+        /// <summary>
         /// Takes the highest ficheprodnumero among rows whose ficheproddate falls in the given year
         /// and adds 1. With no such row it builds a starting number from the year's last two
         /// digits. Any exception yields 0.
@@ -25,9 +35,7 @@
             {
                 if (mydbinit.ismultisite)
                 {
-                    var currsiteid = siteid;
-                    // A siteid of 0 means the current site from mydbinit.mysite.
-                    if (currsiteid == 0) currsiteid = mydbinit.mysite.siteid;
+                    var currsiteid = Getsiteid(siteid);
                     // Tester si il ya aucune ligne exist alors on retourne =annee.site.0001
                     var r = query.Where(x => x.ficheproddate.Date.Year == year
                     && x.siteid == currsiteid
@@ -64,6 +72,7 @@
         }
         /// <summary>
         /// Builds a Select expression only; the database query runs when the result is enumerated.
+        /// Keeps every row of the query; the overload with criteria limits them first.
         /// The catch returns null.
         /// </summary>
         public static IQueryable<ficheprodchiffrage> GetInfo(IQueryable<ficheprodchiffrage> query)
@@ -102,6 +111,44 @@
             }
         }
         /// <summary>
+        /// Same projection as GetInfo(query), limited to the rows that match all the criteria given.
+        /// The catch returns null.
+        /// </summary>
+        /// <param name="query">Sheets to start from.</param>
+        /// <param name="siteid">Null keeps all sites, 0 means the current site. As in Getnumber, it
+        /// is ignored when mydbinit.ismultisite is not set.</param>
+        /// <param name="year">Year of ficheproddate; null keeps all years.</param>
+        /// <param name="nonclotureeseulement">True keeps only the sheets not yet closed.</param>
+        /// <param name="nonlivreeseulement">True keeps only the sheets not yet delivered.</param>
+        public static IQueryable<ficheprodchiffrage> GetInfo(IQueryable<ficheprodchiffrage> query, int? siteid,
+            int? year = null, bool nonclotureeseulement = false, bool nonlivreeseulement = false)
+        {
+            try
+            {
+                if (mydbinit.ismultisite && siteid != null)
+                {
+                    var currsiteid = Getsiteid(siteid.Value);
+                    query = query.Where(x => x.siteid == currsiteid);
+                }
+                if (year != null)
+                {
+                    var curryear = year.Value;
+                    query = query.Where(x => x.ficheproddate.Date.Year == curryear);
+                }
+                if (nonclotureeseulement)
+                    query = query.Where(x => x.datecloture == null);
+                if (nonlivreeseulement)
+                    query = query.Where(x => x.datelivraison == null);
+
+                return GetInfo(query);
+            }
+            catch (Exception)
+            {
+
+                return default;
+            }
+        }
+        /// <summary>
         /// Defaults for a new sheet: both dates set to the current local time, state 1, and the
         /// employee taken from mydbinit.CurrentUser.
         /// </summary>
@@ -148,12 +195,19 @@
         public int etatficheprodid { get; set; }
         public virtual etatficheprod etatficheprod { get; set; }
 
+        /// <summary>
+        /// Sheet date. Its year selects the number series in Getnumber and the rows kept by GetInfo
+        /// when a year is given.
+        /// </summary>
         public DateTime ficheproddate { get; set; }
         public DateTime datecreation { get; set; }
         /// <summary>
-        /// Null until the sheet is closed or delivered.
+        /// Null until the sheet is closed; GetInfo relies on it to find the sheets not yet closed.
         /// </summary>
         public DateTime? datecloture { get; set; }
+        /// <summary>
+        /// Null until the sheet is delivered; GetInfo relies on it to find those not yet delivered.
+        /// </summary>
         public DateTime? datelivraison { get; set; }
 
 
